The cooldown is documented as shared by every instance that uses the same keyWord, but only PlayerPrefs is shared. Each instance decides once, in Start, whether it is waiting. If one panel starts the cooldown, another enabled panel with the same keyWord keeps its watch button, and its completions still grant rewards. A panel that was hidden and shown again also keeps stale state. Every instance sharing a keyWord should show the same cooldown at once, including ones enabled later. There should also be a way to clear the shared count and cooldown for all of them together.

Today the whole persisted state lives under three PlayerPrefs keys prefixed with keyWord: CanWatch, CanWatchTimes and LastReTime. The comment on keyWord says that instances with the same keyWord share one count and one cooldown. That holds for the count, because OnRewardAdCompleted reads CanWatchTimes from PlayerPrefs each time before it increments it. It does not hold for the cooldown as the player sees it. The visible cooldown is driven by the in-memory fields wait and lastTime, and apart from OnRewardAdCompleted re-reading the LastReTime it has just written, the only place that loads them from PlayerPrefs is the block in Start.

Start runs once per component. After that, only two paths change wait. Update sets it to false when leftTime drops to zero or below. OnRewardAdCompleted sets it to true or false for the instance whose ad just finished. Nothing tells any other instance that the shared keys changed.

Here is a concrete case with watchTimes 3, waitTime 600 and two enabled instances A and B that both use keyWord "Shop". Say CanWatchTimes already holds 2. A's third completion at NowSeconds T writes LastReTime as T+600, sets CanWatch to 0, resets CanWatchTimes to 0 and sets A's wait to true. B's wait is still false, so FreshButtonState on B keeps showing the watch button whenever an ad is ready. The player watches on B. CanWatchTimes goes to 1, LastReTime is overwritten with B's completion time plus 600, and B stays out of cooldown. B's OnReward fires, so the cooldown the first panel just started is bypassed through the second. A meanwhile counts down to its own stale lastTime, and when that ends it writes CanWatch 1.

There is a second case with a single panel that is hidden and shown again. Say a shop panel C is disabled before A starts the cooldown and is enabled again 200 seconds later. C's Start has already run, so C still has wait false and shows the watch button, although CanWatch is 0 and the shared end is 400 seconds away. The same applies in the other direction. A panel that was disabled while waiting but whose cooldown was already cleared elsewhere still starts from its old flag.

The fix I want has two parts. Loading the shared state has to be something an instance can do more than once, and it has to happen whenever the shared state might have moved on without that instance. I will move the existing block out of Start into its own method without changing its logic. That block reads CanWatch with a default of 1, parses LastReTime when CanWatch is not 1, and then refreshes the buttons. Start calls that method where the block used to be, so its behaviour is the same as before. I keep double.Parse exactly as it is. Tolerating a missing LastReTime would change what happens with broken saved data, and that is not what this task is about.

The second part is reaching the other instances. I considered having Update re-read PlayerPrefs every frame. That would mean two extra PlayerPrefs reads plus a string parse per frame per instance, just to catch an event that happens a few times per session. It would also still need special handling for the countdown text. The event is known exactly where it happens, in OnRewardAdCompleted, so a push is cleaner. I will keep a static list of enabled instances. OnEnable adds the instance and OnDisable removes it, so destroyed and hidden components drop out on their own. A notify method walks a copy of that list and makes every other instance with the same keyWord reload. I iterate a copy because a reload toggles button GameObjects, and in an odd prefab layout that could disable another instance and change the list while it is being walked.

For instances that are disabled when the change happens, the push cannot help, because they are not in the list. So OnEnable also reloads. That covers the hidden panel C: when it comes back, it reads CanWatch 0 and the shared LastReTime and starts counting down with everyone else. On the very first enable, OnEnable runs before Start. It then refreshes the buttons while nowAdState still holds its default of false, which can briefly select the no-ad button. Start runs before the first render, sets nowAdState from SDKManager and loads again, so nothing wrong is ever drawn. The first-enable reload reads PlayerPrefs one extra time, which is harmless.

In OnRewardAdCompleted, the notification goes after this instance has written all three keys and refreshed its own buttons, and before OnReward is invoked. Siblings then already show the wait button by the time reward listeners run. The completing instance alone still invokes its OnReward, so a reward is granted exactly once per completion. Siblings only reload state. When the count has not reached watchTimes, CanWatch is untouched, and a sibling reload leaves wait as it was. The push is then a no-op apart from a button refresh.

Different waitTime values on instances that share a keyWord fall out naturally. The completing instance writes LastReTime with its own waitTime, and siblings take their lastTime from that stored value, so all of them count down to the same end. The end of the cooldown needs no extra push. Every enabled sibling holds the same lastTime and runs the same comparison in Update, so they all reach leftTime of zero or below on the same frame. A disabled one reads CanWatch on enable, and if it is still 0 with an end in the past, its first Update clears it.

With all instances now following one shared state, a reset only makes sense as a shared operation. Today the only way to clear a pending cooldown is to delete keys by hand, and any instance already in memory ignores that. I will add a public reset, also exposed through ContextMenu like FreshButtonState. It writes CanWatch as 1 and CanWatchTimes as 0 under the same keys, clears this instance's wait, refreshes the buttons and pushes the reload to the siblings. It leaves LastReTime alone, since apart from OnRewardAdCompleted re-reading the value it has just written, that value is only read while CanWatch is 0. None of the key names or value formats change, so existing saves load exactly as before.

The class summary and the keyWord area should describe the syncing so the comment about sharing is true again. The registry needs System.Collections.Generic for List. List.ToArray is a member of List itself, so no LINQ import is needed. Nothing that callers use changes. Construction by adding the component still works, and OnReward keeps its type and is still invoked once per accepted completion.

A test should set up two instances with the same keyWord and watchTimes 1, complete an ad on the first, and check that the second's wait button is active and its watch button inactive. It should also check that a listener on the second's OnReward did not run. A second test should disable an instance, start the cooldown on another, enable the first again, and check that its wait button is active. A third should call the reset on one instance during a cooldown and check that CanWatch is 1, CanWatchTimes is 0, and both instances leave the wait state at once. A last check with two different keyWords should confirm that a completion on one leaves the other untouched.

@@ -7,12 +7,16 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using ExtensityMethodLibrary;
 
 /// <summary>
 /// Reward button with a cooldown. After watchTimes completed ads it shows the wait button for
 /// waitTime seconds. The count and the cooldown end are kept in PlayerPrefs, so they last across
 /// restarts. Listeners on OnReward grant the actual reward.
+/// Enabled instances that share a keyWord are kept in step: when one of them starts or clears the
+/// cooldown, the others reload the shared state at once, and an instance reloads it whenever it is
+/// enabled again.
 /// </summary>
 public class WatchAdGetReward : SDKComponent
 {
@@ -51,11 +55,34 @@
     /// </summary>
     public string keyWord = string.Empty;
 
+    /// <summary>
+    /// Every enabled instance, so a change to the shared PlayerPrefs state can be pushed to the
+    /// others with the same keyWord.
+    /// </summary>
+    private static readonly List<WatchAdGetReward> activeInstances = new List<WatchAdGetReward>();
+
     [System.Serializable]
     public class WatchAdEvent : UnityEvent { };
     public WatchAdEvent OnReward = new WatchAdEvent();
 
     public bool autoAddWatchAdButtonEffect = true;
+
+    void OnEnable()
+    {
+        if (!activeInstances.Contains(this))
+        {
+            activeInstances.Add(this);
+        }
+        // A disabled instance misses what its siblings do, so it picks up the saved state again
+        // every time it comes back. On the very first enable this runs before Start.
+        LoadState();
+    }
+
+    void OnDisable()
+    {
+        activeInstances.Remove(this);
+    }
+
     void Start()
     {
         //增加状态的动画
@@ -79,6 +106,14 @@
         noAdButton.onClick.AddListener(OnWatchNoVideo);
         nowAdState = SDKManager.Instance().IsRewardAdReady();
 
+        LoadState();
+    }
+
+    /// <summary>
+    /// Reads the shared cooldown from PlayerPrefs into wait and lastTime and refreshes the buttons.
+    /// </summary>
+    void LoadState()
+    {
         // CanWatch defaults to 1, so a first run never waits. A stored 0 means a cooldown is
         // pending, and its end is read from LastReTime.
         if (PlayerPrefs.GetInt(keyWord + "CanWatch", 1) == 1)
@@ -149,6 +184,35 @@
         {
             target.gameObject.SetActive(flag);
         }
+    }
+
+    /// <summary>
+    /// Makes every other enabled instance with the same keyWord reload the shared state.
+    /// </summary>
+    void NotifySiblings()
+    {
+        // Walk a copy, because a reload toggles buttons and could disable an instance, which
+        // would change the list.
+        foreach (WatchAdGetReward other in activeInstances.ToArray())
+        {
+            if (other != this && other != null && other.keyWord == keyWord)
+            {
+                other.LoadState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the shared count and cooldown for this keyWord, for every instance that uses it.
+    /// </summary>
+    [ContextMenu("ResetCooldown")]
+    public void ResetCooldown()
+    {
+        PlayerPrefs.SetInt(keyWord + "CanWatch", 1);
+        PlayerPrefs.SetInt(keyWord + "CanWatchTimes", 0);
+        wait = false;
+        FreshButtonState();
+        NotifySiblings();
     }
 
     //没有视频
@@ -193,6 +257,9 @@
         // cooldown end.
         lastTime = double.Parse(PlayerPrefs.GetString(keyWord + "LastReTime"));
         FreshButtonState();
+        // Siblings with the same keyWord pick up the new count and cooldown before any reward
+        // listener runs. Only this instance grants the reward.
+        NotifySiblings();
         if (OnReward != null) OnReward.Invoke();
     }
 }
